A blank or white-space-only line in the fixed-width input is read like any other line today. It pads to 204 spaces and becomes a meter with empty fields under an empty route number. One of these in the middle of a route splits that route in two. The second half is then handed to the work file again under the same number. A trailing blank line leaves a stray empty route in the work file.

I want an opt-in way to have these lines ignored, with a count of how many were skipped. The default behaviour should stay exactly as it is.

`LoadContentsFromTextList` takes every entry in the list and runs `s_line.PadRight(204).Substring(0, 204)` on it before slicing out the fields. That padding is what keeps all the `Substring` calls in range, and it works the same on an empty line. An empty string becomes 204 spaces. After `Trim` and `CleanString`, every text field comes out as "". Every `int.Parse` in a try block fails and falls back to 0. The read method falls back to "S". So a blank line still produces a complete `cls_Meter`, with route number "", account "", meter type "", and zeros for the readings.

The route grouping is where the damage comes from. A new route starts whenever `s_line_route_no != ss_current_route_no`. A blank line inside a run of "0001" lines has route number "". That closes the open "0001" route and passes it to `wf.AddOrReplaceRoute`. It then opens a route "" holding the one blank meter. The next "0001" line differs from "" again, so route "" is stored and a fresh "0001" route is built from the remaining lines.

The file's own comment already says a route number that reappears produces a second route object passed to `AddOrReplaceRoute`. Depending on what that method does, the first half of the route is probably replaced or duplicated. Either result is wrong for a file that was correctly grouped and only had a stray empty line in it.

Here is a concrete example with three entries: a "0001" meter line, an empty string, and another "0001" meter line. Today the first line opens route "0001" with one meter. The empty line stores that route and opens route "" with one blank meter. The third line stores route "" and opens a new "0001" with one meter. The end-of-list block stores that one. `AddOrReplaceRoute` is called three times, twice with "0001" and once with "". With the new option on, the empty line is counted and skipped. Route "0001" collects both meters, and `AddOrReplaceRoute` is called once. The skipped count is 1.

A second example is a single meter line followed by one trailing blank entry. Today that gives route "0001" with one meter plus a route "" with one blank meter. With the option on, only route "0001" is stored. Whether trailing empty entries actually reach this method depends on how `GetFileContents` builds the list. It probably keeps any blank lines that sit inside the file, so the middle-of-route case is the more important one either way.

I am making this opt-in rather than changing the default. The sample program and the tests call `SetInputFN`, `SetWorkFileFN` and `CreateOrAppendWorkFile` and rely on what those produce now. Someone may even rely on the empty route as a marker. The switch is a `SetSkipBlankLines` method in the same style as the other setters, returning a `bool` status that is always true, with a matching getter. The flag defaults to false, so nothing changes unless a caller asks for it.

The test for "blank" is `string.IsNullOrWhiteSpace(s_line)`. One obvious alternative is to skip any line whose route number field at 169-172 is empty. I am not doing that. A line can carry a real account and meter but lack a route number, and silently dropping it would lose data. A line made only of white space has nothing in any field, so nothing is lost by skipping it. A side effect is that null entries are skipped when the option is on. Today a null entry would throw from `PadRight`, and it still will when the option is off.

I am filtering inside `LoadContentsFromTextList`, not in `CreateOrAppendWorkFile` before the list is handed over. The loader is public and can be called directly with any list, so it should honour the option for every caller. The skip has to be the first thing in the loop body, ahead of the local resets and ahead of the `ss_first_line_flag` block. Then leading blank lines never open a route. The first real line still sets `ss_current_route_no` to its own route number, exactly as the comment there describes. A skipped line never touches `ss_current_route_no`, so lines on either side of it still compare against the last real route.

I am also keeping a count of skipped lines so a caller can report how many were ignored. The count is reset at the start of each `LoadContentsFromTextList` call, so it always describes the most recent load rather than piling up across calls. It is exposed through a getter only. When the option is off, the count stays 0 after a load.

The closing comment after the loop says that with an empty list no route is opened. That is now also true when every line in the list is skipped as blank, so I am updating the comment. The header comment block above the method, which describes how lines are read, gets one line saying what the option does and what the default does. `CreateOrAppendWorkFile` needs no change, because it simply calls the loader.

A test should cover four cases. First, with the option off, a blank line in the middle still produces the "" route exactly as today. Second, with it on, the three-line example gives one route with two meters and a skipped count of 1. Third, leading blank lines do not create a route before the first real one. Fourth, a list made entirely of blank or white-space lines stores no route and reports a count equal to the list length. The count should also be checked for reset between two loads on the same object.

@@ -19,6 +19,10 @@
         private string s_OutputFN = "";
         private string s_WorkFileFN = "";
 
+        // Off by default, so every line in the input becomes a meter exactly as before.
+        private bool b_SkipBlankLines = false;
+        private int i_SkippedLineCount = 0;
+
         #endregion
         #region Methods
 
@@ -47,6 +51,18 @@
             s_WorkFileFN = s_FN;
             return b_Status;
         }
+
+        /// <summary>
+        /// When set, lines that are empty or hold only white space are passed over instead of
+        /// being turned into a meter with blank fields under a blank route number. Such a line in
+        /// the middle of a route would otherwise split that route in two.
+        /// </summary>
+        public bool SetSkipBlankLines(bool b_Skip)
+        {
+            bool b_Status = true;
+            b_SkipBlankLines = b_Skip;
+            return b_Status;
+        }
         public string GetInputFN()
         {
             return s_InputFN;
@@ -60,6 +76,20 @@
         public string GetWorkFileFN()
         {
             return s_WorkFileFN;
+        }
+
+        public bool GetSkipBlankLines()
+        {
+            return b_SkipBlankLines;
+        }
+
+        /// <summary>
+        /// Number of blank lines passed over by the most recent LoadContentsFromTextList call.
+        /// Always 0 when skipping is off.
+        /// </summary>
+        public int GetSkippedLineCount()
+        {
+            return i_SkippedLineCount;
         }
 
         /// <summary>
@@ -128,6 +158,8 @@
         //  Address Field is alphanumeric, 30 char's, at positions 47-76.
         //  A 'D' at position 107 forces the Meter Type to 'D'.
         //  Route No Field is alphanumeric, 4 char's, at positions 169-172; lines are grouped into routes by it.
+        //  With SetSkipBlankLines(true), empty or white-space lines are skipped and counted; by
+        //  default they are read like any other line and produce a meter under route "".
 
 
         public bool LoadContentsFromTextList(System.Collections.Generic.List<string> list, cls_WorkFile wf)
@@ -171,9 +203,22 @@
             string ss_current_route_no = "";
             cls_Route currRoute = new cls_Route();
 
+            // The count describes this call only.
+            i_SkippedLineCount = 0;
+
             //  Iterate thru all incoming lines passed in by caller....
             foreach (string s_line in list)
             {
+                // Checked before anything else, so a skipped line neither opens a route nor
+                // changes ss_current_route_no. Leading blank lines therefore leave the first
+                // real line to open the first route, and a blank line inside a route does not
+                // split it.
+                if (b_SkipBlankLines && string.IsNullOrWhiteSpace(s_line))
+                {
+                    i_SkippedLineCount++;
+                    continue;
+                }
+
                 //      Reset of local values
                 s_line_route_no = "";
                 s_line_account = "";
@@ -386,8 +431,8 @@
 
             }
 
-            // Stores the last route, which no route change ever closes. With an empty list no
-            // route is opened, so nothing is added.
+            // Stores the last route, which no route change ever closes. With an empty list, or
+            // one where every line was skipped as blank, no route is opened, so nothing is added.
             if (ss_route_open_flag)
             {
                 currRoute.UpdateStats();
